Array-rooted configs can only be fetched whole. Code that wants one row, such as the row for a given level or id, has to loop over the array and compare fields itself, while object-rooted configs can be read directly by key. Please let callers ask for a single row of an array config by field name and field value, getting null when no row matches and the first row when several do. Repeated lookups should not rescan the array, and clearing the config cache must also reset whatever these lookups remember. Existing calls must behave as they do now.

The two kinds of config are cached alike but are not equally easy to read. GetConfigData hands back a JObject, so a caller that knows a key can index straight into it; one caller does exactly that with TypeID.ToString() on "equip_output". GetArrayConfigData hands back a JArray, and a JArray offers only positions. Another caller takes element [3] of its array, which works only while the order of that file stays fixed.

The need comes from the shape of tables stored as arrays. A row usually carries its own identity in a field, so finding it means walking the rows, casting each to an object, reading the field and comparing. None of that belongs to a UI handler, and each hand-written loop is free to treat a missing field or a duplicate differently. This class already owns loading, parsing and caching, so it is the natural place to settle those rules once.

I want a method, GetArrayConfigItem, that takes the config name, the field name and the wanted value as text, and returns the row as a JObject. It has to go through GetArrayConfigData, not ReadArrayConfigFile, because the Read methods parse on every call. Going through the cached array also means the returned row is the very object that a caller of GetArrayConfigData sees, so there are never two diverging copies of one table in memory.

The simplest version would scan the array on each call. That is correct, but a lookup inside a list refresh would then cost rows times lookups. I prefer to build a table from field value to row the first time a config is asked about by a given field, and reuse it. The tables are nested by config name and then field name. Gluing the two names into one string key would be shorter, but it needs a separator that can never occur in either name, and nesting avoids that question. Turning the whole array into a JObject keyed by id would be another way, but it would fix one key field per file and lose access to rows by position.

Values are compared as text. An integer field 2 and a string field "2" both match the argument "2", which suits ids that may be written either way in JSON, and it follows the habit of calling ToString() on an id before using it as a key. The weak spot is fractional numbers, whose text can depend on the current culture, and booleans, which come out as "True" and "False". Neither is a likely identity for a row, so I accept that and keep the signature to strings.

Irregular rows need a definite rule. A row that is not an object is skipped, and so is one whose field is absent, null, or itself an object or array, since none of these gives a usable key. When two rows share a value the first one wins, which is what a loop from the top that stops at the first match would give. Throwing on a duplicate would be stricter, but it would make a whole table unusable for lookups because of one repeated row. No match gives null, so the caller decides whether that is an error. A null field name or value still throws from the dictionary, which seems right for a programming mistake.

Take an array with the rows {"level":1,"exp":100}, {"level":2,"exp":250} and {"level":2,"exp":999}. Today a caller who wants level 2 receives all three rows and has to search them. With the new method, asking for field "level" and value "2" returns the row whose exp is 250, and asking for "3" returns null. GetArrayConfigData on the same config still returns the full array of three rows in order.

Clearing matters most for correctness. ClearConfigCache currently empties ConfigList and ArrayConfigList, so the next get parses again. If the lookup tables survived that, a lookup would keep returning rows of the discarded array while GetArrayConfigData returned fresh ones. The login UI calls this method, so the mismatch could really occur in play. The tables therefore have to be emptied in the same place, and the description at the top of the class should say so.

One limit remains. The cached JArray is shared and mutable, so a row that somebody appends, or whose key field somebody changes, after the first lookup by that field is not reflected in the table. Changes to other fields are visible, because the row object is the same. Checking for staleness on each call would bring the scan back, so I state the limit in a comment in GetArrayConfigData, where a caller tempted to alter the array would meet it. If loading or parsing throws during a lookup, no field table is stored, so the next call simply tries again.

Tests should pin a match on an integer field and on a string field, the first row winning among duplicates, null for an unknown value, and rows without the field being passed over. One should check that the returned row is the same instance as the element in the cached array. The most valuable one looks a row up, clears the cache, serves different JSON for the same name and expects the new row.

@@ -2,8 +2,10 @@
  * Caches parsed JSON configuration by name, in one cache for object-rooted files and one for
  * array-rooted files. GetConfigData and GetArrayConfigData return the cached value or load the
  * text through the resource proxy, parse it and store it, while the Read methods parse on every
- * call without caching. InitPreLoadConfig warms both caches from the preload lists, and
- * ClearConfigCache empties them so the next get parses again.
+ * call without caching. GetArrayConfigItem finds one row of an array-rooted file by the value of
+ * one of its fields, through a lookup table built on first use. InitPreLoadConfig warms both
+ * caches from the preload lists, and ClearConfigCache empties them and the lookup tables so the
+ * next get parses again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public static Dictionary<string, JObject> ConfigList = new Dictionary<string, JObject>();
     public static Dictionary<string, JArray> ArrayConfigList = new Dictionary<string, JArray>();
+    // Lookup tables for GetArrayConfigItem: config name, then field name, then field value as text.
+    private static Dictionary<string, Dictionary<string, Dictionary<string, JObject>>> ArrayIndexList =
+        new Dictionary<string, Dictionary<string, Dictionary<string, JObject>>>();
     public static List<string> PreLoadConfigList = new List<string>(){
 
     };
@@ -43,6 +48,7 @@
     {
         ConfigList.Clear();
         ArrayConfigList.Clear();
+        ArrayIndexList.Clear();
     }
 
     //for Editor
@@ -59,6 +65,34 @@
         string jsonDataString = GameScriptProxy.Instance.resourceProxy.LoadJson(ConfigName);
         JArray jContent = JArray.Parse(jsonDataString);
         return jContent;
+    }
+
+    // Maps the text of each row's KeyName field to the row. The first row with a value wins, as in
+    // a scan from the top; rows that are not objects or have no plain value there are left out.
+    private static Dictionary<string, JObject> BuildArrayIndex(JArray Rows, string KeyName)
+    {
+        Dictionary<string, JObject> index = new Dictionary<string, JObject>();
+        foreach (JToken item in Rows)
+        {
+            JObject row = item as JObject;
+            if (row == null)
+            {
+                continue;
+            }
+
+            JValue field = row[KeyName] as JValue;
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                continue;
+            }
+
+            string keyText = field.ToString();
+            if (!index.ContainsKey(keyText))
+            {
+                index.Add(keyText, row);
+            }
+        }
+        return index;
     }
 
     public static JObject GetConfigData(string ConfigName)
@@ -79,6 +113,8 @@
 
     public static JArray GetArrayConfigData(string ConfigName)
     {
+        // Every caller receives the same cached JArray. GetArrayConfigItem indexes it on the first
+        // lookup by a field, so rows added or re-keyed after that lookup are missed.
         if (ArrayConfigList.ContainsKey(ConfigName))
         {
             return ArrayConfigList[ConfigName];
@@ -92,6 +128,31 @@
 
     }
 
+    /// <summary>
+    /// Returns the first row of an array config whose KeyName field has the text KeyValue, or null
+    /// when no row has it. The row is the cached one, shared with GetArrayConfigData.
+    /// </summary>
+    public static JObject GetArrayConfigItem(string ConfigName, string KeyName, string KeyValue)
+    {
+        Dictionary<string, Dictionary<string, JObject>> configIndex;
+        if (!ArrayIndexList.TryGetValue(ConfigName, out configIndex))
+        {
+            configIndex = new Dictionary<string, Dictionary<string, JObject>>();
+            ArrayIndexList.Add(ConfigName, configIndex);
+        }
+
+        Dictionary<string, JObject> fieldIndex;
+        if (!configIndex.TryGetValue(KeyName, out fieldIndex))
+        {
+            fieldIndex = BuildArrayIndex(GetArrayConfigData(ConfigName), KeyName);
+            configIndex.Add(KeyName, fieldIndex);
+        }
+
+        JObject row;
+        fieldIndex.TryGetValue(KeyValue, out row);
+        return row;
+    }
+
 
 
 }
